When the display language is switched while the compare and merge window is open, only the window's own texts follow. The menu, the two target captions and the group list change, but every group screen already opened, including the one on display, keeps the old language until new targets are chosen. The window should follow a language change fully.

Screens holding nothing unsaved should come back in the new language with the same values. The screen on display must not lose edits that have not been fixed yet. In that case it may keep its old texts.

`SetLanguage` is what the main form calls on this window when the language changes. Today it sets the title and menu texts. When targets are loaded it also calls `ListGroups` and `RefreshTargetLabels`. Those two rebuild the group names and the target captions from `GTI.LangFile`. The group screens in `m_Screens` are never touched. `ShowScreen` builds each screen once from `SCREENS[group]()`, adds it to `splitMain.Panel2`, and later only toggles `Visible` and calls `DispWindow`. So a screen opened before the switch keeps whatever texts it was built with. The only time they are thrown away is `StartCompare`, after the user picks other targets. The screens probably take their texts when they are constructed, as this form does in its own constructor. That makes rebuilding them the dependable cure.

Another option is to ask each screen to relabel itself. But I can only assume the screen base supports that. Rebuilding relies only on what this class already does, and it is safe for a specific reason. A screen that is hidden has been left through `ShowScreen`, which first runs `FixScreen(true)`. So its edits are already in `CM.Target1`/`CM.Target2`. `DispWindow` reloads a screen's values from the targets every time it is shown. Disposing a hidden screen therefore loses nothing. The next click on its group simply makes a fresh one in the new language.

The screen on display is different. If `m_Screen.CheckFixed()` is false, it holds edits that are not in the targets yet. I do not want a language change to fix them silently, or to pop up the fix question from inside `SetLanguage`. So in that case I leave that one screen as it is. It keeps the old texts and the pending edits. When it is fixed, the screen is rebuilt at once and `DispWindow` fills it from the targets. I do not route this through `ShowScreen`. For groups 10, 11 and 12 that path calls `CM_Common.ConfirmSelfIdMarge()`, which could ask the user again. If they declined, the list would point at a group with no screen.

To do this cleanly, the construction half of `ShowScreen` becomes a small `MakeScreen(group)`: build, dock, hide, add to the panel, register in `m_Screens`. I also add a `RemoveScreen(group)` that takes a screen out of the panel and the dictionary and disposes it. `StartCompare` now walks a copy of the keys and calls `RemoveScreen`, so it no longer needs the separate `m_Screens.Clear()`. `SetLanguage` calls a new `RenewScreens` after the list and labels are redone. The doc comment on `m_Screens` is also updated to say these are the screens in the current language.

Here is an example. Groups 1 and 4 were visited, group 2 is on display and fixed, and the language changes. Today the list reads in the new language, but the screens of 1, 2 and 4 stay in the old one. With the change, 1 and 4 are disposed and removed from `m_Screens`, and 2 is replaced by a new screen that is shown and loaded. Clicking group 4 then goes through `ShowScreen`, finds no entry, and makes one. If instead group 2 had unfixed edits, 1 and 4 are still dropped, and 2 stays as it was with its edits intact.

A few edge cases. The constructor calls `SetLanguage` before `StartCompare`, so `RenewScreens` then finds `m_Screen` null and an empty dictionary and does nothing. `ListGroups` keeps the selected index under `m_IsListing`, so `lstGroups_SelectedIndexChanged` returns at once during the rebuild. The fallback in `lstGroups_SelectedIndexChanged` searches `m_Screens` for `m_Screen`. That still works, because the rebuilt screen is registered under the same group. The keys are copied with `ToList()` before removal, so the dictionary is never changed while it is being enumerated.

A test should cover four things. First, after a language change only the displayed group is left in `m_Screens` when it was fixed, and it is a new instance showing the targets' values. Second, an unfixed displayed screen is kept as the same instance with its edits. Third, showing a dropped group afterwards builds a new screen. Fourth, choosing new targets still empties everything as before.

@@ -66,7 +66,7 @@
         /// <summary>The groups listed, in list order.</summary>
         private int[] m_Groups = new int[0];
 
-        /// <summary>The screens made for the current targets, by group.</summary>
+        /// <summary>The screens made for the current targets in the current language, by group.</summary>
         private readonly Dictionary<int, CM00_SettingWindowBase> m_Screens = new Dictionary<int, CM00_SettingWindowBase>();
 
         /// <summary>The screen shown, or null.</summary>
@@ -117,12 +117,10 @@
         {
             CM.IsSelfIdConfirm = false;
             m_Screen = null;
-            foreach (CM00_SettingWindowBase screen in m_Screens.Values)
-            {
-                splitMain.Panel2.Controls.Remove(screen);
-                screen.Dispose();
-            }
-            m_Screens.Clear();
+            foreach (int group in m_Screens.Keys.ToList())
+            {
+                RemoveScreen(group);
+            }
             m_ChangeMarks[0] = false;
             m_ChangeMarks[1] = false;
             m_Groups = MENU_GROUPS[CM_Common.GetCompareteMenuType(CM.Pattern)];
@@ -187,11 +185,7 @@
             }
             if (screen == null)
             {
-                screen = SCREENS[group]();
-                screen.Dock = DockStyle.Fill;
-                screen.Visible = false;
-                splitMain.Panel2.Controls.Add(screen);
-                m_Screens.Add(group, screen);
+                screen = MakeScreen(group);
             }
             if (m_Screen != null)
             {
@@ -201,6 +195,26 @@
             screen.Visible = true;
             screen.DispWindow();
             return true;
+        }
+
+        /// <summary>Makes a group's screen, hidden, in the window.</summary>
+        private CM00_SettingWindowBase MakeScreen(int group)
+        {
+            CM00_SettingWindowBase screen = SCREENS[group]();
+            screen.Dock = DockStyle.Fill;
+            screen.Visible = false;
+            splitMain.Panel2.Controls.Add(screen);
+            m_Screens.Add(group, screen);
+            return screen;
+        }
+
+        /// <summary>Takes a group's screen out of the window and disposes it.</summary>
+        private void RemoveScreen(int group)
+        {
+            CM00_SettingWindowBase screen = m_Screens[group];
+            m_Screens.Remove(group);
+            splitMain.Panel2.Controls.Remove(screen);
+            screen.Dispose();
         }
 
         /// <summary>
@@ -396,7 +410,33 @@
             {
                 ListGroups();
                 RefreshTargetLabels();
-            }
+                RenewScreens();
+            }
+        }
+
+        /// <summary>
+        /// Drops the group screens made in the language before, as each takes its texts when it is
+        /// made. A hidden screen's edits are in the targets, and it is made again when shown; the
+        /// shown screen is made again at once, unless it holds edits not yet fixed, which it keeps.
+        /// </summary>
+        private void RenewScreens()
+        {
+            foreach (int group in m_Screens.Keys.ToList())
+            {
+                if (m_Screens[group] != m_Screen)
+                {
+                    RemoveScreen(group);
+                }
+            }
+            if (m_Screen == null || !m_Screen.CheckFixed())
+            {
+                return;
+            }
+            int shown = m_Screens.First(p => p.Value == m_Screen).Key;
+            RemoveScreen(shown);
+            m_Screen = MakeScreen(shown);
+            m_Screen.Visible = true;
+            m_Screen.DispWindow();
         }
 
         private void InitializeComponent()
